The whole-word alpha reveal always ramps the glyph that is fading in toward full opacity, whatever alpha the text color already has. On half-transparent text the newest glyph gets brighter than the glyphs before it, then snaps back when the next glyph starts. I want an opt-in setting, named FadeToTextAlpha, that makes the fade end at the text's own alpha. The default behaviour stays as it is.

In ChangeWholeWordAlpha, SetColor takes the six stream vertices of glyph currentWordIndex and writes temp.a = 0 + _alphaOffset * updateNum. It overwrites whatever alpha the vertex color carried. The comment above that line says earlier glyphs keep their own alpha, so they show at the text's alpha. The fading glyph ramps toward 1 and past it. When the text color is opaque that is fine. When the text is partly transparent, the fading glyph overshoots its neighbours for a while. Then, as currentWordIndex moves on, it drops back to its own alpha and the reveal flickers.

Take _alphaOffset 0.1 and a text alpha of about 0.5. At updateNum 4 the glyph gets 0.4 today, which is already close to its neighbours. At updateNum 15 it gets 1.5. The store back into the vertex color most likely clamps that to fully opaque, against 0.5 for the glyphs before it. With the new setting on, the same inputs give about 0.2 at updateNum 4. At updateNum 15 the ramp clamps to 1 and is multiplied by the glyph's own alpha, so the result is about 0.5 and matches the rest of the line.

I make this a public bool property on ChangeWholeWordAlpha that is off by default. Existing users keep the exact ramp they get now, including its overshoot. I don't add a parameter to Init. That method sits on the shared base and is used by NullEffect too, and changing its signature would break every caller for an option that only one effect reads. Making the new behaviour the default would quietly change how current text looks, so it stays opt-in. Users have to set the property by name, so the name is part of the request.

The computation keeps the ramp value in a local. When the flag is set, it uses Mathf.Clamp01 on the ramp and multiplies by temp.a. That local already holds the glyph's original alpha, because temp comes from origin.color before it is overwritten. Clamping is needed before the multiply. Without it, a ramp above 1 times 0.5 could still push past the text alpha. Mathf comes from UnityEngine, which the file already imports. The else branch keeps the old expression as it stands. I extend the comment above the assignment to describe the scaled case, so it stays accurate.

A test should check that with the flag off, every vertex alpha is the same as before for a few values of updateNum. With the flag on and an opaque text color, the result should equal the clamped ramp. With the flag on and a half-transparent color, the fading glyph should never exceed the text's alpha and should reach it once _alphaOffset * updateNum is at least 1. updateNum 0 should give a fully transparent glyph in both modes. A negative offset should now clamp to zero under the flag instead of going negative.

@@ -85,6 +85,14 @@
 /// </summary>
 public class ChangeWholeWordAlpha : WordAlphaEffectBase
 {
+    /// <summary>
+    /// When true, the fading glyph ramps toward the alpha its own vertex color already carries
+    /// (for example a Text whose color is half transparent) instead of toward fully opaque,
+    /// so it never gets brighter than the glyphs revealed before it.
+    /// Off by default, which keeps the plain ramp of _alphaOffset * updateNum.
+    /// </summary>
+    public bool FadeToTextAlpha { get; set; }
+
     protected override void SetColor(List<UIVertex> verts, int currentWordIndex, int updateNum)
     {
         // currentWordIndex is 1-based, so index 3 touches stream vertices 12 to 17, the third
@@ -94,8 +102,18 @@
             UIVertex origin = verts[i];
             Color temp = origin.color;
             // Alpha is the offset times updateNum, so 0.1 after 4 updates gives 0.4; earlier
-            // glyphs keep their own alpha.
-            temp.a = 0 + _alphaOffset * updateNum;
+            // glyphs keep their own alpha. With FadeToTextAlpha the ramp is clamped to 0..1 and
+            // scaled by the glyph's own alpha, so a text alpha of 0.5 gives 0.2 after 4 updates
+            // and never exceeds 0.5.
+            float progress = _alphaOffset * updateNum;
+            if (FadeToTextAlpha)
+            {
+                temp.a = Mathf.Clamp01(progress) * temp.a;
+            }
+            else
+            {
+                temp.a = 0 + progress;
+            }
             origin.color = temp;
             // UIVertex is a struct, so the list indexer returns a copy that must be stored back.
             verts[i] = origin; /// 需要给verts从新赋值
